The daily reward pop-up only half waits its turn. It watches a single open screen and comes up as soon as that one hides, even if another is still open. If the reward screen is opened while the pop-up is waiting out its delay or for a screen to close, it pops up a second time later. The one-second delay is also fixed in code.

The pop-up should appear only when no other screen is open, and not again if it was opened meanwhile. Designers should be able to set the initial delay and an optional pause after a screen closes. Default timings stay as today.

The present logic in InitShow runs one check after a fixed second. If ViewManager.CurrentScreens is empty it calls Show; otherwise it takes element 0, stores it in _openScreen and subscribes CurrentView_OnHide to its OnHide. When that screen hides, the handler unsubscribes, clears the field and calls Show without looking at the list again. So the question of whether the pop-up has the stage to itself is asked once and never repeated.

That matters as soon as more than one screen is involved. Take CurrentScreens holding A and B when the second is up. The present code watches A only, and when A hides it shows the reward while B is still open. The same happens if A is alone at first and B opens before A closes. What I want is a check that repeats on every hide: A hides, B is found and watched, B hides, nothing is left, and the reward shows.

The second problem is Show itself. It is public, and nothing in it touches the waiting state. Suppose the reward screen is opened through Show half a second after the reward arrives. At the one-second mark it is registered with ViewManager, so if it is the only entry the present code picks it as the screen to wait for, and when the player closes it the handler calls Show again. The player then sees the pop-up twice, the second time probably for a reward already claimed.

The last gap is the literal 1f in the delayed call. Anyone tuning how soon the pop-up follows loading has to change code, and there is no way to ask for a breather after another screen closes. I make both values serialized fields in an inspector group of their own. _showDelay starts at 1f and _delayAfterScreen at 0f, which are today's timings. Components already placed in scenes have no saved value for them, so Unity should keep those initial values.

I put the wait into two small steps. ScheduleShow handles time: it drops whatever wait is pending and then either goes straight on or sets up a delayed call. ShowWhenClear handles the stage: it walks CurrentScreens, and either watches the first screen it finds or calls Show. InitShow uses the first delay, and CurrentView_OnHide uses the second, so both paths end in the same check. An alternative is to poll the list every frame, but the code already relies on OnHide, and following that event from screen to screen needs no per-frame work.

One trap sits in the repeated check. I do not know for certain that a screen has left CurrentScreens by the time its OnHide fires; the reward screen calls HideStart and later HideEnd on this view, and other screens probably have a similar sequence, but the order relative to the event still has to be checked. If the closing screen were still listed, an immediate recheck would find it, subscribe to an event that has just fired, and leave the reward waiting. So CurrentView_OnHide passes the screen that just closed, and ShowWhenClear skips it.

That exclusion applies only when the check runs immediately. After a positive pause I pass null instead, because by then the closed screen should have left the list, and if the player has reopened it during the pause it really is in the way. With _delayAfterScreen at 0.5, for example, A closes, half a second passes, and a reopened A or a new B is watched rather than covered.

Cancelling a pending wait needs care because the delayed lambda cannot simply be forgotten. I keep a counter, _showRequest, that CancelPendingShow increments, and each delayed call remembers the value it started with and does nothing if it no longer matches. I could keep the handle from Timing and kill it, but Show is itself reached from inside the delayed call, and having a callback kill its own coroutine is a subtlety I would rather avoid. A plain flag is weaker, since an old call could mistake a newer wait for its own.

Show calls CancelPendingShow only inside the branch where Screen.Show() returns true. A call that changes nothing therefore leaves a pending wait alone, which matters if a new reward arrives while the reward screen is already up: that one still waits for the hide and then appears. The caller still gets _screen back, and registration and the camera lock happen in the same branch. A Show made before modules finish loading is outside this: the load subscription stays in place and leads to InitShow as usual.

Repeated rewards also become tidier. Today, two rewards arriving while A is open subscribe the handler to A twice. When A hides, the first call sets _openScreen to null and the second probably dereferences it and throws. With the new lines the second request cancels the first, so A carries one subscription and the reward shows once. The later request restarts the initial delay, which seems right for a newer reward.

OnDestroy already unhooks from _openScreen, and it can now use CancelPendingShow, which does the same and also invalidates any delayed call. Without that, a longer delay set by a designer makes it more likely that the lambda runs after the view is gone. The comment at the top of the class describes a fixed second and a single screen, so it has to be reworded too.

Tests should pin down the defaults first: with no screen open, the reward appears after one second, and with only A open it appears as A hides. Then A and B open together, closed in either order, must give one appearance after the last closes. Opening through Show during the delay and then closing must give no second appearance. Zero for the initial delay deserves a case as well, since the check then runs at once inside the reward or load event.

@@ -1,8 +1,9 @@
 /*
  * Decides when the daily-reward pop-up appears and owns its screen instance. When the controller
- * raises a new reward, the view waits for modules to finish loading, then one more second, and
- * then shows the screen. If another screen is open at that point, it waits for that screen to hide
- * first. The screen is loaded lazily from Resources and destroyed on hide, so the next Show builds
+ * raises a new reward, the view waits for modules to finish loading, then for a configurable delay,
+ * and then shows the screen. While other screens are open it waits for them to hide, one after
+ * another, with an optional pause after each. Showing the screen by other means ends that wait.
+ * The screen is loaded lazily from Resources and destroyed on hide, so the next Show builds
  * a new one. Showing registers it with ViewManager and locks camera dragging, and hiding undoes
  * both.
  */
@@ -73,8 +74,18 @@
 		[SerializeField, Sirenix.OdinInspector.BoxGroup("UI")]
 		private VerticalDraggableCamera _cameraDrag;
 
+		[SerializeField, Sirenix.OdinInspector.BoxGroup("Timing")]
+		[Tooltip("Seconds between a new reward (or the end of loading) and the pop-up.")]
+		private float _showDelay = 1f;
+
+		[SerializeField, Sirenix.OdinInspector.BoxGroup("Timing")]
+		[Tooltip("Seconds to wait after another screen hides before trying to show the pop-up.")]
+		private float _delayAfterScreen = 0f;
+
 		private EventDailyRewardScreen _screen;
 		private ScreenBehaviour _openScreen;
+		// Changes whenever a pending show is dropped, so that older delayed calls do nothing.
+		private int _showRequest;
 
 		public EventDailyRewardScreen Screen
 		{
@@ -130,33 +141,69 @@
 				}
 			}
 
+			CancelPendingShow();
+		}
+
+		private void Start()
+		{
+			_eventDailyRewardModule.Controller.OnNewDailyReward += Controller_OnNewDailyReward;
+		}
+
+		private void InitShow()
+		{
+			ScheduleShow(_showDelay, null);
+		}
+
+		/// <summary>
+		/// Replaces any pending show with a new one. The hidden screen only matters without a delay,
+		/// when it may still be listed as open.
+		/// </summary>
+		private void ScheduleShow(float delay, ScreenBehaviour hiddenScreen)
+		{
+			CancelPendingShow();
+
+			if (delay <= 0f)
+			{
+				ShowWhenClear(hiddenScreen);
+				return;
+			}
+
+			int request = _showRequest;
+
+			Timing.CallDelayed(delay, () =>
+			{
+				if (request == _showRequest)
+				{
+					ShowWhenClear(null);
+				}
+			});
+		}
+
+		private void ShowWhenClear(ScreenBehaviour hiddenScreen)
+		{
+			for (int i = 0; i < ViewManager.CurrentScreens.Count; i++)
+			{
+				if (ViewManager.CurrentScreens[i] != hiddenScreen)
+				{
+					// Still covered: the check runs again when this screen hides.
+					_openScreen = ViewManager.CurrentScreens[i];
+					_openScreen.OnHide += CurrentView_OnHide;
+					return;
+				}
+			}
+
+			Show();
+		}
+
+		private void CancelPendingShow()
+		{
+			_showRequest++;
+
 			if (_openScreen != null)
 			{
 				_openScreen.OnHide -= CurrentView_OnHide;
-			}
-		}
-
-		private void Start()
-		{
-			_eventDailyRewardModule.Controller.OnNewDailyReward += Controller_OnNewDailyReward;
-		}
-
-		private void InitShow()
-		{
-			// After one second, shows now if no screen is open; otherwise remembers the first open
-			// screen and shows when that screen hides.
-			Timing.CallDelayed(1f, () =>
-			{
-				if (ViewManager.CurrentScreens.Count == 0)
-				{
-					Show();
-				}
-				else
-				{
-					_openScreen = ViewManager.CurrentScreens[0];
-					_openScreen.OnHide += CurrentView_OnHide;
-				}
-			});
+				_openScreen = null;
+			}
 		}
 
 		private void Controller_OnNewDailyReward(CardsPack cardsPackReward)
@@ -181,10 +228,8 @@
 
 		private void CurrentView_OnHide()
 		{
-			_openScreen.OnHide -= CurrentView_OnHide;
-			_openScreen = null;
-			// Goes through Show, so ViewManager.Add and the camera lock also apply on this path.
-			Show();
+			// Detaches from the hidden screen and checks again, as others may still be open.
+			ScheduleShow(_delayAfterScreen, _openScreen);
 		}
 
 		/// <summary>
@@ -195,6 +240,8 @@
 		{
 			if (Screen.Show())
 			{
+				// The reward is on screen now, so a pop-up still waiting must not follow it.
+				CancelPendingShow();
 				ViewManager.Add(_screen);
 				_cameraDrag.MovementLocked = true;
 			}
